The version handshake does not recover when one hello goes missing. A hello from a peer that is not known yet is dropped, yet the sender counts it as delivered and stays silent from then on. One side can then settle on a match while the other gives up and falls back to vanilla for the rest of the session. Both sides should reach the same verdict as long as later hellos get through, including after the client's time-out while its greeting window is still open. Hellos must never bounce endlessly, and the hello's contents must stay unchanged.

The handshake rests on each side hearing one hello from the other. The weak point is at the top of RPC_Hello: if ZNet.instance.GetPeer(sender) finds nothing, the hello is ignored. That is reasonable, because there is no peer to attach a verdict to, but it means a hello can be sent correctly and still have no effect. Nothing tells the sender, so the code has to assume that any single hello may be lost this way.

The present code does not assume that. HelloSent is a single flag with two meanings: the server sweep uses it to send its own hello once, and RPC_Hello uses it to decide whether to reply. As soon as the server has sent its unprompted hello after an echo, the reply branch is closed for that peer. The client may greet every two seconds, and the server takes in each greeting without a word in return.

Here is one case with values. The server sees an echo at t=5, sets HelloSent and sends its hello, which the client drops because it does not know the server peer yet. The client greets at t=6. With the present lines the server finds HelloSent true, sends nothing, and with protocol 2 settles on Matched. The client greets again at t=8 and t=10 with the same result. Once its own limit, OlderObberioSeconds, has passed since the echo, the client decides Mismatched with protocol 0.

The mirror case fails as well. Suppose the client's greeting at t=2 reaches a server that cannot find the sender yet, and the server's own hello arrives at the client at t=3. The client has already marked HelloSent while greeting, so it does not reply, and its verdict ends the greeting loop. The server still has no hello, and once ServerHelloSeconds, which is 30, has passed since the echo, it decides Mismatched for a client that considers itself matched.

A third problem makes the first one permanent. SweepClient returns as soon as the state is anything but Unknown, and its own time-out is one of the things that changes the state. The greeting window is 60 seconds, but a time-out verdict closes it early. The client therefore stops asking precisely when it has concluded that it heard nothing, although a further greeting could still bring an answer.

The result is more than a wrong log line. GhostOwner and PortalAhead both ask IsMatched before they choose a path, so two ends that disagree probably treat the same connection in different ways. Two vanilla ends or two matched ends are both sound outcomes; a split verdict is the one the gate ought to prevent.

The obvious remedy, answering every hello on both sides, does not work. Each answer is itself a hello, with nothing in it to mark it as a reply, so two peers that always answer would keep each other busy forever. Adding a reply marker to the package would solve that, but it changes the wire format that other installed versions read. I want to leave BuildHello alone and find a rule that ends by itself.

The rule I settle on is asymmetric. A peer that is not flagged m_server is a client speaking to us, and it gets an answer to every hello. The server peer gets an answer only to the first hello we hear from it. The client's answer may draw one more from the server, and there the exchange stops, because the client has already heard one. The number of hellos is then bounded by the client's greetings plus one, each with one answer, on top of the server's own opening hello.

Remembering that first hello needs its own flag, HelloHeard. I consider using Protocol != 0 instead, since 0 already means that no readable hello exists, but that breaks on an unreadable package: the protocol would stay 0, the client would treat every such hello as the first, and the server would answer each time. HelloHeard is therefore set for any hello that arrives from a known peer, readable or not, and it is set before the answer goes out, so an answer delivered straight away cannot start the exchange over.

With these rules the first example comes out right. The greeting at t=6 is answered, the client hears protocol 2 and becomes Matched, sends one hello back, and ignores the server's last answer as far as replying goes. In the second example the client answers the hello it receives at t=3 even though it has greeted before. The server sent that hello to a peer it had found ready, so it should be able to look up the sender this time, and it records a match instead of running into its limit.

In SweepClient the early return should depend on HelloHeard and no longer on the state. The time-out then needs its own check for Unknown, so that it gives its verdict once and is not evaluated again on every sweep. The greeting itself moves into a small method with the window and interval as they are. After a time-out verdict the client keeps greeting until the 60 seconds are over, and a late hello can still replace the verdict through RPC_Hello.

Sending also has to be honest about success. SendHello returns silently when ZRoutedRpc.instance is null, but the callers have set HelloSent by then. I let SendHello set the flag itself, after that check and just before the call, so the server sweep tries again if nothing went out. The greeting likewise uses up its two second slot only when it can really send. HelloSent then serves only the server's opening hello, and its comment has to say so.

Mixed versions need a thought, because installed peers follow the older reply rule. An older client replies at most once, so a server that always answers cannot draw it into a loop, and its repeated greetings now get answers. An older server stays silent once it has sent its hello, so the extra answer from a newer client costs one package. Repeated hellos with the same contents should be harmless, since Reported lets Decide skip side effects for a repeated verdict.

Tests should pin down the two loss cases: drop the server's first hello and check that both ends match after the next greeting, then drop the client's greeting and check the same after the server's hello. A third should let the client time out, deliver a hello inside the window and expect a match. The last should count the hellos after both ends have settled, once with readable and once with unreadable packages, and require that the count stops growing.

@@ -6,6 +6,8 @@
  * verdict, whether from a sweep or from RPC_Hello, goes through Decide, which stores it, logs it
  * once per change and, on a server with the refuse setting on, schedules a delayed disconnect. A
  * client also picks up the host's simulation and homestead flags from the server's hello.
+ * Any single hello may be lost, so the client greets until it hears the server, the server answers
+ * every hello, and the client answers only the first one it hears, which ends the exchange.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -48,8 +50,9 @@
         // before 1.5.31 (it only ever learns about connections via the echo)
         private const double ServerHelloSeconds = 30.0;
         /// <summary>
-        /// The client resends its hello every 2 s within a 60 s window, which starts at the first
-        /// sweep that finds the server Unknown, giving about 30 sends.
+        /// The client resends its hello every 2 s until it hears one from the server, within a 60 s
+        /// window that starts at the first sweep that finds the server unheard. That gives about 30
+        /// sends at most. A time-out verdict does not close the window early.
         /// </summary>
         private const double GreetIntervalSeconds = 2.0;
         private const double GreetWindowSeconds = 60.0;
@@ -87,10 +90,16 @@
             public double ReadySince;  // server: when the peer became ready
             public double EchoSince;   // when connection evidence was seen
             /// <summary>
-            /// RPC_Hello replies only while this is false, so two sides exchange at most one reply
-            /// each instead of bouncing hellos back and forth.
+            /// Set by SendHello once a hello has really gone out to this peer. The server sweep
+            /// sends its opening hello only while this is false. It says nothing about arrival, so
+            /// answers to incoming hellos do not depend on it.
             /// </summary>
             public bool HelloSent;
+            /// <summary>
+            /// True once any hello from this peer has come in, readable or not. On a client it ends
+            /// the greeting and limits the answers to one; see AnswerHello.
+            /// </summary>
+            public bool HelloHeard;
             /// <summary>
             /// Lets Decide skip logging and side effects when the same verdict is repeated.
             /// </summary>
@@ -243,12 +252,11 @@
                             pv.EchoSince = now;
                             if (pv.State == State.NoObberio) { pv.State = State.Unknown; pv.Reported = false; }
                         }
-                        // The server sends its own hello once per entry, after the first echo.
-                        if (!pv.HelloSent)
-                        {
-                            pv.HelloSent = true;
-                            SendHello(peer);
-                        }
+                        // The server sends its opening hello once per entry, after the first echo.
+                        // If nothing could go out, HelloSent stays false and the next sweep tries
+                        // again. If the peer dropped it, the answer to its next greeting makes up
+                        // for it.
+                        if (!pv.HelloSent) SendHello(peer, pv);
                         // For example, an echo seen at t=10 with no hello by t=40.5 yields
                         // Mismatched with protocol 0, which the refuse setting never kicks.
                         if (pv.State == State.Unknown && now - pv.EchoSince > ServerHelloSeconds)
@@ -287,22 +295,33 @@
             }
             if (server == null || server.m_uid == 0) return;
             var pv = Entry(server.m_uid, now);
-            // Once the server has a verdict, greeting and time-outs stop. A later hello can still
-            // change the verdict through RPC_Hello.
-            if (pv.State != State.Unknown) return;
-
+            // Only a hello from the server ends the greeting and the time-out. A verdict alone does
+            // not, because the time-out below gives one without having heard anything.
+            if (pv.HelloHeard) return;
+
+            GreetServer(now);
+
+            // Gives its verdict once; a later hello can still change it through RPC_Hello. If
+            // NoteServerEcho is never called, this time-out never fires and the server stays
+            // Unknown.
+            if (pv.State == State.Unknown && s_serverEchoSince > 0
+                && now - s_serverEchoSince > OlderObberioSeconds)
+                Decide(server, pv, State.Mismatched, "older than " + Ours, 0);
+        }
+
+        /// <summary>
+        /// Sends the client's repeated greeting when one is due. The first call opens the greeting
+        /// window, and nothing is sent once it has passed.
+        /// </summary>
+        private static void GreetServer(double now)
+        {
             if (s_greetUntil == 0) s_greetUntil = now + GreetWindowSeconds;
-            if (now >= s_nextGreet && now < s_greetUntil)
-            {
-                s_nextGreet = now + GreetIntervalSeconds;
-                pv.HelloSent = true;
-                if (ZRoutedRpc.instance != null)
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, HelloRpc, BuildHello());
-            }
-            // If NoteServerEcho is never called, this time-out never fires and the server stays
-            // Unknown.
-            if (s_serverEchoSince > 0 && now - s_serverEchoSince > OlderObberioSeconds)
-                Decide(server, pv, State.Mismatched, "older than " + Ours, 0);
+            if (now < s_nextGreet || now >= s_greetUntil) return;
+            // Checked before the interval restarts, so a greeting that cannot go out is tried again
+            // on the next sweep.
+            if (ZRoutedRpc.instance == null) return;
+            s_nextGreet = now + GreetIntervalSeconds;
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, HelloRpc, BuildHello());
         }
 
         // ---- hello + verdict ----
@@ -332,18 +351,37 @@
             return pkg;
         }
 
-        private static void SendHello(ZNetPeer peer)
+        private static void SendHello(ZNetPeer peer, PeerVersion pv)
         {
             if (ZRoutedRpc.instance == null || peer == null) return;
+            // Set only here, so a hello that could not go out never counts as sent.
+            pv.HelloSent = true;
             // A server peer is addressed as 0, any other peer by its uid.
             ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_server ? 0L : peer.m_uid, HelloRpc, BuildHello());
         }
 
+        /// <summary>
+        /// Answers an incoming hello. A client gets an answer every time, since a repeated greeting
+        /// means it has not heard this server yet. The server gets an answer to its first hello
+        /// only, even if this client has greeted before, since those greetings may have been
+        /// dropped. An answer looks like any other hello, so this difference between the two sides
+        /// is what keeps them from answering each other forever.
+        /// </summary>
+        private static void AnswerHello(ZNetPeer peer, PeerVersion pv)
+        {
+            bool first = !pv.HelloHeard;
+            // Set before sending, and for unreadable hellos too, so that no later hello from the
+            // server can pass for the first one.
+            pv.HelloHeard = true;
+            if (!peer.m_server || first) SendHello(peer, pv);
+        }
+
         private static void RPC_Hello(long sender, ZPackage pkg)
         {
             if (ZNet.instance == null || pkg == null) return;
             var peer = ZNet.instance.GetPeer(sender);
-            // Hellos from senders with no known peer are ignored.
+            // Hellos from senders with no known peer are ignored. The sender cannot tell, so a lost
+            // hello is made up for by the client's next greeting or by AnswerHello.
             if (peer == null) return;
             string version;
             int protocol;
@@ -374,11 +412,9 @@
                 protocol = 0;
             }
             var pv = Entry(peer.m_uid, Time.realtimeSinceStartupAsDouble);
-            if (!pv.HelloSent)
-            {
-                pv.HelloSent = true;
-                SendHello(peer);
-            }
+            // Answered before the verdict, so the peer gets our hello ahead of anything that the
+            // verdict sets off.
+            AnswerHello(peer, pv);
             bool matched = protocol == WireProtocol;
             // For example, a hello with version "1.6.100" and protocol 2 becomes Matched, and the
             // server logs a warning that the versions differ.
